The name fallback in the signal labeler works from a fixed vocabulary of camera names, camera locations and GPS words. Nobody can change it, so a recording with its own naming gets the wrong label with no remedy. A sensor called "odometry1" becomes VIDEO only because of its digit, and "simulation_log" becomes GPS because "imu" sits inside the word. Callers should be able to add their own fragments for VIDEO or GPS, drop fragments that misfire, and list the current fragments per type before labeling. The content check must still take precedence.

When the content check returns UNKNOWN, the labeler falls back to the signal name. `Find(IIndexSignal)` tests three lists in a fixed order: first `_camNames`, then `_camLocations`, then `_gps`. Each test is a case-insensitive `IndexOf`, so a fragment matches anywhere in the name. If nothing matches, any digit in the name gives VIDEO. The lists are private fields, filled in their initialisers, and no member ever touches them again. The vocabulary is therefore frozen into the class.

That is a real gap, because the fragments are short and the match is by substring. Take "simulation_log". It contains no camera name, no location and no digit, but "simu" holds "imu", so the GPS loop returns GPS. Now take "odometry1". It matches no list at all and only gets VIDEO through the digit rule. A caller who knows that odometry belongs with GPS cannot say so. A caller who sees "imu" misfire cannot take it out. The only escape is to change the class itself.

I want callers to be able to shape the vocabulary per signal type, and to leave the labeling order alone. So I'll add three public members: `AddNameKeyword(SignalType, string)`, `RemoveNameKeyword(SignalType, string)` and `NameKeywords(SignalType)`. Callers use them by these names. They work directly on the existing lists, so `Find(IIndexSignal)` needs no change. It already loops over whatever those lists hold at the moment it runs.

Where a new fragment goes decides when it is tested. For VIDEO I append to `_camNames`, which is the first element returned by the helper that maps a type to its lists. An added camera fragment is then tested after the built-in camera names and before the locations. For GPS I append to `_gps`, so it is tested after the built-in GPS words. The existing rule that video wins over GPS still holds, and I keep the "gps_left" example in the `Find` comment because it is still true. I considered letting callers choose between camera names and locations. Both return VIDEO, so the distinction would only change the order among VIDEO fragments, and that never changes the result. One VIDEO entry point is enough.

Removal has to reach built-in fragments too, otherwise the "imu" case cannot be fixed. For VIDEO, `RemoveNameKeyword` searches both `_camNames` and `_camLocations`. It uses `RemoveAll` with an ordinal case-insensitive comparison, so "IMU" removes "imu". It returns true if anything was removed. Removing by exact fragment rather than by substring is deliberate: removing "cam" should not quietly also drop "camera" if someone added it.

`NameKeywords` returns a read-only copy in test order. For VIDEO that is the camera names followed by the locations. A copy keeps callers from changing the lists behind the validation. This differs on purpose from `Resolved`, which hands out the live dictionary. The keyword lists are configuration, and an unchecked outside change could slip in an empty fragment.

Empty fragments are the main edge case. `IndexOf("")` returns 0 for every name. An empty VIDEO keyword would therefore send every name that reaches the fallback to VIDEO before the GPS list is even consulted. A whitespace-only fragment would match every name that holds that whitespace. So `CheckKeyword` throws `ArgumentNullException` for null and `ArgumentException` when `Trim()` leaves nothing. I do not trim the stored fragment, because a caller may really mean a leading underscore or some other exact text. The trimming is only used to detect blanks. The same check runs on removal, so the error behaviour is the same for both calls.

Types other than VIDEO and GPS get an `ArgumentException` from the type-to-lists helper. Adding keywords for UNKNOWN makes no sense, because UNKNOWN is what the fallback returns when nothing matches. Silently ignoring such a call would hide a caller mistake.

Duplicates: `AddNameKeyword` checks every list of the type, case-insensitively, and returns false without adding when the fragment is already there. Adding "Left" for VIDEO returns false because "left" is among the locations. The same fragment may be added under both types; "gps" added for VIDEO is accepted. The comments already say that VIDEO lists are tested first, so that fragment would then yield VIDEO. I leave this to the caller instead of forbidding it, since taking over a GPS word for video is a legitimate intent. The `bool` result lets callers tell a no-op apart from a real change without throwing.

Labels already recorded are not revisited. `_resolvedSignals` is filled only by `Label`, and `Label` adds each name once. Recomputing earlier labels would mean removing entries, and that would change what `Resolved` has already returned to anyone holding the live dictionary. The add-method comment states this. The field comment now says the lists are only defaults and names the two members that change them. The class header gains one sentence saying the vocabulary can be adjusted before labeling.

Nothing changes for existing callers. Both constructors are untouched. `Label`, `Resolve`, `Resolved`, `Dispose` and `Find(IIndexFileEntry)` keep their behaviour. The interpolator creates a labeler around its reader and calls `Find` on an index entry. The resolve step creates one from recording info and calls `Label`. Neither path touches the new members, so with no configuration the vocabulary and results are exactly what they are today. The new members need nothing beyond `System`, `System.Collections.Generic` and `System.Linq`. `AsReadOnly` is a method on `List<T>`, so no new using is required.

Here are two concrete cases. For "odometry1" with content returning UNKNOWN, the present lines give VIDEO through the digit rule. After `AddNameKeyword(SignalType.GPS, "odometry")`, the camera and location loops still find nothing, the GPS loop reaches the added fragment, and the result is GPS. For "simulation_log", the present lines give GPS through "imu". After `RemoveNameKeyword(SignalType.GPS, "imu")`, which returns true, no list matches and there is no digit, so the result is UNKNOWN.

A test should check those two cases, since they show added fragments taking part and built-in fragments being removable. It should check that `AddNameKeyword(SignalType.VIDEO, "left")` returns false, and that `NameKeywords(SignalType.VIDEO)` ends with the locations in their original order. It should check that null, "" and "  " all throw, and that `SignalType.UNKNOWN` throws. Finally, it should confirm that a signal whose content votes MEDIA still gets VIDEO even when its name holds an added GPS fragment, because the content check still runs first in `Label`.

@@ -3,7 +3,8 @@
  * Label first inspects content: it fetches a few stored objects through the protobuf reader and
  * votes on their codec major types. When that gives UNKNOWN, it falls back to keyword and digit
  * matching on the name. Resolve and Resolved answer from the recorded labels, and Dispose releases
- * the reader only when this instance created it.
+ * the reader only when this instance created it. The name rules start from a built-in vocabulary
+ * that callers can extend or trim per type before labeling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// These fragments are matched case-insensitively anywhere in the signal name; camera names
 		/// and locations are tested before the GPS list, so a name holding words from both becomes
-		/// VIDEO.
+		/// VIDEO. The entries below are only defaults: AddNameKeyword appends to _camNames or _gps,
+		/// and RemoveNameKeyword can drop any entry, built-in or added.
 		/// </summary>
 		private List<string> _camNames = new List<string>(new string[] {"sony","arecont","cam","pros","prosilica","ladybug","flir"});
 		private List<string> _camLocations = new List<string>(new string[] {"left","right","middle","back","links","rechts","voor","achter"});
@@ -91,6 +93,94 @@
             }
         }
 
+		#region Name vocabulary
+
+		/// <summary>
+		/// Adds a fragment to the name rules that decide when the content check gives UNKNOWN.
+		/// VIDEO fragments are tested after the built-in camera names and before the camera
+		/// locations; GPS fragments after the built-in GPS words. A fragment already listed for the
+		/// type, compared case-insensitively, is not added again and false is returned. Signals
+		/// labeled earlier keep their recorded labels.
+		/// </summary>
+		public bool AddNameKeyword(SignalType type, string keyword)
+		{
+			CheckKeyword(keyword);
+			List<string>[] lists = KeywordListsFor(type);
+
+			if (lists.Any(list => ContainsKeyword(list, keyword)))
+			{
+				return false;
+			}
+
+			lists[0].Add(keyword);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a fragment, built-in or added, from the name rules of the type. For VIDEO both
+		/// camera names and camera locations are searched. Returns false when nothing matched.
+		/// </summary>
+		public bool RemoveNameKeyword(SignalType type, string keyword)
+		{
+			CheckKeyword(keyword);
+			int removed = 0;
+
+			foreach (List<string> list in KeywordListsFor(type))
+			{
+				removed += list.RemoveAll(
+					s => String.Equals(s, keyword, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of the fragments for the type in the order they are tested.
+		/// </summary>
+		public IList<string> NameKeywords(SignalType type)
+		{
+			return KeywordListsFor(type).SelectMany(list => list).ToList().AsReadOnly();
+		}
+
+		private List<string>[] KeywordListsFor(SignalType type)
+		{
+			if (type == SignalType.VIDEO)
+			{
+				return new[] { _camNames, _camLocations };
+			}
+
+			if (type == SignalType.GPS)
+			{
+				return new[] { _gps };
+			}
+
+			throw new ArgumentException("Name keywords exist only for VIDEO and GPS.", "type");
+		}
+
+		private static bool ContainsKeyword(List<string> list, string keyword)
+		{
+			return list.Any(s => String.Equals(s, keyword, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// An empty fragment is found in every name and a blank one in any name holding that
+		/// whitespace, so both are refused.
+		/// </summary>
+		private static void CheckKeyword(string keyword)
+		{
+			if (keyword == null)
+			{
+				throw new ArgumentNullException("keyword");
+			}
+
+			if (keyword.Trim().Length == 0)
+			{
+				throw new ArgumentException("A name keyword must contain a non-blank character.", "keyword");
+			}
+		}
+
+		#endregion
+
         /// <summary>
         /// A signal that is not a ProtobufIndexSignal makes the cast null; the content check then
         /// fails inside its try and returns UNKNOWN, so the name rules decide. UNKNOWN results are
@@ -116,6 +206,8 @@
 		/// <summary>
 		/// Example: "gps_left" gives VIDEO because locations are tested before GPS words, "imu2"
 		/// gives GPS, and "sensor3" matches no list and becomes VIDEO only through its digit.
+		/// These examples hold for the default vocabulary; fragments added or removed through
+		/// AddNameKeyword and RemoveNameKeyword take part in the same loops and order.
 		/// </summary>
 		private SignalType Find(IIndexSignal signal)
 		{
